The voice line in this trigger area starts the instant the player walks in, whatever the player is doing at that moment. If the player cannot be interrupted just then, the line still starts, and because it only plays once it is spent for good. It should instead wait and play shortly after the player becomes free, provided the player is still in the area. Leaving first should drop the wait, and a later entry should get another chance. A line that had to wait must not play if "BeenInRoom" has been set meanwhile. A free player hears it on entering, as today.

At present onEnter makes the whole decision in a single condition: beenInRoom is false, opened is false, and sIsPlayer gives a non-zero pointer. When all three hold, it shows the subtitle, hands the voice line to sPlayerPlayerDialogue and sets opened. Nothing in that condition asks whether the player is in a state where a line can sensibly start.

That matters because opened is never cleared on the way out. onExit resets isOpen only, so a badly timed first entry uses up the one chance this instance has. If the player walks in during something that should not be broken into, the line either talks over it or is probably swallowed by it, and walking out and back in does not bring it back.

The engine call that fits is sInteruptable, which takes the player pointer that sIsPlayer already returns. I read a true result as meaning that the player may be interrupted now. The name points that way, but the polarity still has to be checked against the engine, because a reversed answer would hold the line back from exactly the players who are free.

The simplest fix would be to add sInteruptable to the existing condition and do nothing when it is false. I don't want that. A player who enters while busy and then stays in the area would hear nothing until they happened to leave and come back, which swaps a badly timed line for a missing one. The empty onStay is the natural place to finish the job: onEnter records that the line is owed, and onStay delivers it. This relies on onStay being called repeatedly while an entity is inside, which its name suggests and which is worth confirming.

I also don't want the line to start in the very first free moment. Two busy stretches can follow each other with a tiny gap, and a line that slips into the gap has the same problem as before. So onStay stores Environment.TickCount in busyAt each time it finds the player busy, and starts the line only when at least 500 milliseconds have passed since that value. Storing the last busy moment rather than the first free one means I need no extra marker for "not free yet", since onEnter fills busyAt when the wait begins.

Take a player who enters at tick 10000 while busy and is last seen busy at 13200. Under the present lines the subtitle and the voice both start at 10000 and opened becomes true on the spot. Under the new ones, onEnter sets waiting to true and busyAt to 10000, and onStay moves busyAt along to 13200. A call at 13500 sees a difference of 300 and does nothing; a call at 13700 sees 500 and plays the line. If the player is busy again at 13600, busyAt becomes 13600 and the pause starts over.

A free player sees no difference. With beenInRoom and opened both false and sInteruptable true, onEnter sets waiting to false and goes straight to playLine, which makes the same two calls in the same order and sets the same two flags as the present body. The pause applies only to a line that had to wait.

The key needs some thought. init reads "BeenInRoom" once, and its comment openly accepts that an instance can still play when the key appears later. For an immediate play I leave that alone, since it is today's behaviour. A wait is different, because it opens a new stretch of time in which the player could do whatever sets the key, and a line meant for someone who has not been in the room would then be wrong. So onStay reads the key again just before playing and keeps the answer in beenInRoom. If the key is there, the line is dropped and later entries are refused by the existing condition. Sharing the lookup through hasBeenInRoom keeps the key name in one place, and the comment in init has to say which case it now describes.

Other entities can enter and leave the same area, so the wait must belong to the player. onStay ignores any entity for which sIsPlayer gives zero, which means something else standing in the area can neither start the line nor push busyAt forward. onExit is less careful today: it resets isOpen for whatever leaves. I keep that reset as it is, but clear waiting only when the player is the one leaving. Otherwise a stray object rolling out would cancel a line the player is still owed.

Leaving during the wait does not set opened, so the next entry is judged afresh. If the player is free by then, the line plays at once; if not, a new wait begins with a new busyAt. I considered letting the line catch up with the player outside the area, but it belongs to this place, and a remark that arrives after the player has moved on is worse than one that waits for a return. I also leave out a time limit on the wait, because being inside is what keeps the line relevant.

The state has to live in localInstanceData, because a static would be shared between every instance of the script. The two fields go after voiceOverS so that the existing ones keep their positions. getDataSize measures the type with Marshal.SizeOf, so the reported size follows by itself: in a 64-bit process it goes from 24 to 32 bytes, counting each bool as four. The engine probably allocates from that number, so nothing else should need telling, though any place that assumes the old size has to be checked. init sets both fields explicitly, as it does the others.

Environment.TickCount is a signed 32-bit number that wraps after long uptimes. The comparison subtracts first and then looks at the difference, which stays right across the wrap in C#'s default unchecked arithmetic. With busyAt at 2147483400 and a call 600 milliseconds later, the tick count reads -2147483296 and the subtraction still gives 600. It is wall time, so a paused game probably lets the half second run out; for so short a pause I accept that.

A test should pin down these cases: a free player hears the line on entry and never again; a busy player hears nothing on entry and exactly one line once the pause has passed; a busy moment inside the pause restarts it; leaving drops the wait without spending the line; another entity leaving does not; and a key that appears during the wait silences the instance for good. The last needs a later free entry as well, to show that beenInRoom was really updated and not merely that the wait ended.

@@ -1,9 +1,11 @@
 /*
- * Plays a voice line with a subtitle once, when the player first enters a trigger area, unless the
- * "BeenInRoom" game key already exists. Per-instance state lives in localInstanceData, whose
- * marshalled size getDataSize reports. init fills that state, and onEnter, onStay and onExit take
- * it by ref so their flag changes reach the caller's copy. The sound instance is created once in
- * init and reused by onEnter.
+ * Plays a voice line with a subtitle once, when the player enters a trigger area, unless the
+ * "BeenInRoom" game key already exists. A player who cannot be interrupted on entering hears the
+ * line after being free for a short pause inside the area; leaving first drops the wait until the
+ * next entry. Per-instance state lives in localInstanceData, whose marshalled size getDataSize
+ * reports. init fills that state, and onEnter, onStay and onExit take it by ref so their flag
+ * changes reach the caller's copy. The sound instance is created once in init and reused by
+ * playLine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,10 @@
         public bool opened;
         public bool beenInRoom;
         public IntPtr voiceOverS;
+        // True while the line is held back for a player who could not be interrupted on entering.
+        public bool waiting;
+        // Environment.TickCount when the waiting player was last seen to be busy.
+        public int busyAt;
     };
 
     public struct Vec3
@@ -71,19 +77,30 @@
         public float z;
     }
 
+    // How long, in milliseconds, the player has to stay free before a waiting line starts.
+    const int pauseAfterBusy = 500;
+
     static int counter = 0;
     static int getDataSize()
     {
         return Marshal.SizeOf(typeof(localInstanceData));
     }
 
+    static bool hasBeenInRoom()
+    {
+        return sGameKeyExists(sHashString("BeenInRoom"));
+    }
+
     static void init(ref localInstanceData data)
     {
         data.isOpen = false;
         data.opened = false;
-        // Checked only once, at init; if the key is created later, this instance can still play.
-        data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
+        // An entry that plays at once relies on this check alone, so it can still play if the key
+        // is created later. Only a line that had to wait checks the key again, in onStay.
+        data.beenInRoom = hasBeenInRoom();
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_06.cws");
+        data.waiting = false;
+        data.busyAt = 0;
     }
 
     static void showSubtitles()
@@ -97,6 +114,15 @@
         sDisplaySubtitle();
     }
 
+    // Starts the subtitle and the voice line together and marks the line as spent.
+    static void playLine(ref localInstanceData data, IntPtr entity)
+    {
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+    }
+
     static void onEnter(ref localInstanceData data, IntPtr entity)
     {
         IntPtr player = sIsPlayer(entity);
@@ -104,21 +130,52 @@
         // after the first play, so later entries never replay.
         if (!data.beenInRoom && !data.opened && player.ToInt64() != 0)
         {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
+            data.waiting = !sInteruptable(player);
+            if (data.waiting)
+            {
+                // onStay plays the line once the player has been free for long enough.
+                data.busyAt = Environment.TickCount;
+            }
+            else
+            {
+                playLine(ref data, entity);
+            }
         }
     }
     
     static void onStay(ref localInstanceData data, IntPtr entity)
     {
+        IntPtr player = sIsPlayer(entity);
+        if (!data.waiting || player.ToInt64() == 0)
+        {
+            return;
+        }
 
+        // Every busy moment restarts the pause, so a short gap does not let the line in.
+        if (!sInteruptable(player))
+        {
+            data.busyAt = Environment.TickCount;
+        }
+        else if (Environment.TickCount - data.busyAt >= pauseAfterBusy)
+        {
+            // The key may have been created during the wait; then the line is dropped for good.
+            data.waiting = false;
+            data.beenInRoom = hasBeenInRoom();
+            if (!data.beenInRoom)
+            {
+                playLine(ref data, entity);
+            }
+        }
     }
 
     static void onExit(ref localInstanceData data, IntPtr entity)
     {
-        // Only isOpen is reset here; opened stays set.
+        // isOpen is reset whatever leaves; opened stays set.
         data.isOpen = false;
+        // Only the player's own leaving drops a wait; the next entry then decides afresh.
+        if (sIsPlayer(entity).ToInt64() != 0)
+        {
+            data.waiting = false;
+        }
     }
 };
